The online lobby has no timeout, no retry and no protection against bad replies. A request that never returns leaves the player on "در حال اتصال به سرور ..." for good. A reply that is not valid JSON, or a registration error code other than the two known ones, leaves the same message and the waiting panel stuck. Pressing register twice sends two registrations, and a failed authentication can only be retried by leaving the scene.

The lobby should give up on slow requests and retry authentication a few times on its own. Any failure should end in the existing error message. Double requests should be ignored, and the lobby should offer a manual retry button.

Today both lobby coroutines talk to the server the same way. They build a `WWWForm`, create a `WWW` for `myUrl` plus the page name, `yield return w`, and then branch on `string.IsNullOrEmpty(w.error)`. Nothing limits how long that yield can take. If the server accepts the connection and never answers, the coroutine waits as long as the platform lets the request live. All that time `msgAuth` or `msgReg` shows "در حال اتصال به سرور ..." and the waiting panel stays up. The player cannot tell a slow server from a dead one.

The second weakness is the parsing step. `JsonUtility.FromJson<User>(w.text)` and `JsonUtility.FromJson<Data>(w.text)` run as soon as the transport reports no error. A reply with HTTP success but a non-JSON body, such as a hosting error page, makes `JsonUtility` throw an `ArgumentException`. The exception ends the coroutine, so neither error message is ever written. Take the input "<html>…</html>" with a 200 status. Today the screen keeps "در حال اتصال به سرور ..." forever. After the change the same input gives "مشکل اتصال به سرور. دقایقی دیگر تلاش کن", as a plain connection failure would.

The third weakness is in the registration result. The else branch checks `user.error == "already"` and `user.error == "unknown"` and does nothing for any other value. Take `{"success":false,"error":"banned"}`. Today it falls through both ifs, the coroutine ends, and `msgReg` still reads "در حال اتصال به سرور ...". I keep the "already" message exactly as it is. Every other failure code, "unknown" included, gets the existing connection-problem text. "unknown" therefore shows the same words as before, and codes nobody planned for stop looking like a hang.

Fourth, `RegisterBtn` starts a new `UserRegistration` on every press. A double tap sends two forms with the same name. The second one most likely comes back as "already" and overwrites the success path's work or shows a misleading message. Authentication has the related gap that nothing can restart it: after a failure the waiting panel shows the error and only `HomeBtn` gets the player out.

I centralise the request in one coroutine. It takes the page name, the form, the `Text` to update and an attempt count. It polls `isDone` each frame and stops waiting once `timeout` seconds have passed. On success it stores the body in a `reply` field, and on failure it leaves `reply` as null. The callers `yield return StartCoroutine(...)` on it, so they still read as straight-line code. The timing uses `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the timeout. The pause between attempts uses `WaitForSecondsRealtime` for the same reason.

An alternative that the code itself suggests is to copy the timeout loop into both coroutines next to their existing `yield return w`. That would double the polling, disposal and retry logic, and the two copies would drift. Another option is a newer request class with a built-in timeout. The file already uses `WWW` and `WWWForm` throughout, though, and switching APIs would widen the change well beyond the failure handling. I stay with `WWW` and its `isDone`, `error`, `text` and `Dispose` members.

Only authentication is retried automatically. Registration is not idempotent. If the first registration reaches the server but the reply arrives after the timeout, a retry would come back as "already", and the player would be told their own name is taken. Registration therefore goes through the helper with a single attempt, and only the timeout and the parse protection apply to it. Authentication only sends the fixed `market` field and reads the current puzzle, so repeating it is harmless. It uses `authAttempts`, which defaults to 3. From the second attempt on, the message shows the attempt and the total, for example "(2/3)", so the player sees that something is happening.

Here is the worst case with the defaults, where the server never answers. Three attempts of 15 seconds each plus two one-second pauses come to about 47 seconds. Then `reply` is null and `msgAuth` shows the usual connection-problem text. Today the same situation has no end at all. If the server answers the second attempt quickly, the loop breaks, `reply` holds the body, and `PrepareLobby` runs as before with `data.puzzle_no` and `data.puzzle_name`.

Parsing moves into a small generic `TryParse<T>`. It returns false for a null or empty reply, for a body that makes `JsonUtility` throw `ArgumentException`, and for a null result. Both coroutines then have one condition where there used to be two. The branch that was "transport error" now means "transport error or unreadable reply", and both end in the same message the old transport-error branch showed. The `if` comment that said the connection was fine is updated to say the reply was also readable.

For double presses, a `busy` flag is set when the request helper starts and cleared when it finishes. `RegisterBtn` returns early while it is set. The flag is set synchronously inside the `StartCoroutine` call, before the first yield, so a second tap in the same or the next frame is ignored. Validation failures in `UserRegistration`, an empty name or one longer than 12 characters, return before the helper runs. They never set the flag, so the player can correct the name and press again. On a successful registration the helper has already cleared `busy` before `UserAuthentication` starts, so the chained authentication is not blocked.

The manual retry is a new public button handler. It does nothing while a request is running or when no user name is stored, since only a registered player ever reaches the waiting panel. Otherwise it starts `UserAuthentication` again. That coroutine re-activates `waiting` and resets `msgAuth`, so repeated presses behave like the first call from `Start`. The scene probably needs a button in the waiting panel wired to it. That is scene work, and the handler is harmless while unwired.

`HomeBtn` already calls `StopAllCoroutines`. That stops the polling but leaves a running `WWW` alive until the scene unloads. The helper keeps the current request in a field, so `HomeBtn` now disposes it after stopping the coroutines. The helper also disposes each request itself once it is done or has timed out. That stops a timed-out attempt from continuing in the background while the next one starts.

`timeout` and `authAttempts` are public, so they can be tuned in the inspector. Existing serialized lobby components probably pick up the initializer values, 15 and 3, because those fields are missing from their saved data. This should still be checked in the scene. As a safety net, the helper clamps the attempt count to at least one, so a zero in the inspector cannot skip the request entirely. Nothing about the protocol changes. The same pages are called with the same fields, and the reply formats in `User` and `Data` are untouched. The existing button names that the rest of the program and the lobby tests drive (`RegisterBtn`, `HomeBtn`, `SolveBtn`, `RankBtn`, `GuideBtn`) keep their signatures.

Tests should pin down several cases. A registration reply with an unexpected error code should end in the connection-problem message. A non-JSON authentication body should do the same, without an exception. A second `RegisterBtn` call during a pending request should send nothing. An authentication request that never completes should give up after `authAttempts` tries and show the error. Registration should make exactly one attempt even when it times out. `HomeBtn` during a pending request should still load "Home".

@@ -41,6 +41,13 @@
     public GameObject guide;
     public GameObject solve;
 
+    public float timeout = 15f;       //حداکثر زمان انتظار برای پاسخ سرور (ثانیه)
+    public int authAttempts = 3;      //تعداد تلاش برای تایید کاربر
+
+    WWW request;                      //درخواست در حال اجرا
+    string reply;                     //پاسخ آخرین درخواست، در صورت خطا null
+    bool busy;                        //درخواستی در حال اجراست
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +79,9 @@
     //ثبت نام کاربر جدید
     public void RegisterBtn()
     {
+        if (busy)   //درخواست قبلی هنوز تمام نشده
+            return;
+
         StartCoroutine(UserRegistration());
     }
 
@@ -79,7 +89,21 @@
     public void HomeBtn()
     {
         StopAllCoroutines();
+        if (request != null)    //قطع درخواست نیمه کاره
+        {
+            request.Dispose();
+            request = null;
+        }
         SceneManager.LoadScene("Home");
+    }
+
+    //تلاش دوباره برای اتصال پس از خطا
+    public void RetryBtn()
+    {
+        if (busy || !PlayerPrefs.HasKey("userName"))
+            return;
+
+        StartCoroutine(UserAuthentication());
     }
     
 
@@ -101,13 +125,12 @@
         form = new WWWForm();
         form.AddField("user_name", user_name);
 
-        var w = new WWW(myUrl + "register.php", form);
-
-        yield return w;    // ارتباط با سرور 
-
-        if (string.IsNullOrEmpty(w.error))     // ارتباط با سرور درست بود
-        {
-            User user = JsonUtility.FromJson<User>(w.text);
+        //ثبت نام فقط یک بار ارسال می شود تا با پاسخ دیرهنگام، نام دوبار ثبت نشود
+        yield return StartCoroutine(PostForm("register.php", form, msgReg, 1));    // ارتباط با سرور
+
+        User user;
+        if (TryParse(reply, out user))     // ارتباط با سرور درست بود و پاسخ خوانا بود
+        {
 
             if (user.success)                       //   ارتباط و پاسخ درست بود
             {
@@ -123,11 +146,9 @@
                     yield break;
                 }
 
-                if (user.error == "unknown")
-                {
-                    msgReg.text = "مشکل اتصال به سرور. دقایقی دیگر تلاش کن";
-                    yield break;
-                }
+                //خطای unknown یا هر خطای ناشناخته دیگر
+                msgReg.text = "مشکل اتصال به سرور. دقایقی دیگر تلاش کن";
+                yield break;
             }
         }
 
@@ -148,13 +169,12 @@
         form = new WWWForm();
         form.AddField("market", "myket");
                 
-        var w = new WWW(myUrl + "authentication.php", form);
-
-        yield return w;   // ارتباط با سرور 
-
-        if (string.IsNullOrEmpty(w.error))      // ارتباط با سرور درست بود
-        {
-            Data data = JsonUtility.FromJson<Data>(w.text);
+        //تایید کاربر چند بار تکرار می شود
+        yield return StartCoroutine(PostForm("authentication.php", form, msgAuth, authAttempts));   // ارتباط با سرور
+
+        Data data;
+        if (TryParse(reply, out data))      // ارتباط با سرور درست بود و پاسخ خوانا بود
+        {
 
             if (data.success)                       //   ارتباط و پاسخ درست بود
             {
@@ -232,6 +252,65 @@
         guide.SetActive(true);
     }
 
+    //ارسال فرم به سرور با محدودیت زمان و تلاش دوباره
+    //پاسخ در reply قرار می گیرد و در صورت خطا null است
+    IEnumerator PostForm(string page, WWWForm postForm, Text msg, int attempts)
+    {
+        busy = true;
+        reply = null;
+        attempts = Mathf.Max(1, attempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+                msg.text = "در حال اتصال دوباره به سرور ... (" + attempt + "/" + attempts + ")";
+
+            request = new WWW(myUrl + page, postForm);
+            float elapsed = 0f;
+
+            while (!request.isDone && elapsed < timeout)    //انتظار برای پاسخ تا پایان زمان
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            bool ok = request.isDone && string.IsNullOrEmpty(request.error);
+            if (ok)
+                reply = request.text;
+
+            request.Dispose();
+            request = null;
+
+            if (ok)
+                break;
+
+            if (attempt < attempts)    //مکث کوتاه پیش از تلاش بعدی
+                yield return new WaitForSecondsRealtime(1f);
+        }
+
+        busy = false;
+    }
+
+    //خواندن پاسخ سرور؛ پاسخ خالی یا خراب خطا حساب می شود
+    static bool TryParse<T>(string text, out T result)
+    {
+        result = default(T);
+
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        try
+        {
+            result = JsonUtility.FromJson<T>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        return result != null;
+    }
+
 
 
 }
